The minimap marker jumps straight to its new spot and heading every time the minimap state changes. When two states lie some way apart on the plan, the spectator cannot see which way the marker went, and a turn shows up as a sudden flip. The marker should travel smoothly to its new place and turn the shorter way round, with the travel time adjustable per view. It should still appear in place at once when the map first shows and when the floor changes, and it should keep its spot on the plan when the plan's size switches.

Today Render writes the marker's transform directly from the state it receives. It takes the plan's rect, multiplies state.MarkerPosition by the width and height, and assigns the result to marker.localPosition, then assigns a rotation built from the negated state.MarkerRotation. Nothing remembers where the marker was drawn before, so every state is a cut. Whether that looks acceptable depends on how close together the states are, and the view has no say in that.

A plain example shows the jump. With the small 200 by 200 plan and a centred pivot, a marker at (0.2, 0.5) sits at x = -60. If the next state says (0.8, 0.5), the marker is at x = 60 as soon as Render returns, with no frame in between. A turn from 350 to 10 degrees likewise goes from one rotation to the other in a single step, although it is only 20 degrees.

The view therefore needs two things it lacks: a memory of the position and heading it currently draws, and something that runs each frame to bring them closer to the state. I keep this in the view and not in the presenter. The state says where the spectator is, and that should stay exact; how the marker gets there on screen is a drawing matter. Feeding intermediate positions through the presenter would also make every other reader of the state see places the spectator never reported.

For the frame tick I use UniRx's Observable.EveryUpdate, added to the same disposable as the state and click subscriptions. Show already builds its work that way and Hide clears it, so the glide gets the same lifetime without a second mechanism. An Update method on the class would also work, but it would run regardless of Show and Hide, and it could collide with one in BaseView, which I would have to check first.

The remembered position is in fractions of the plan, not in local units. Render sets sizeDelta from state.ImageType before the marker is placed, so the same spot has different local coordinates at the two sizes. If I smoothed local coordinates, switching the size would send the marker sliding across a plan on which the spectator has not moved. With fractions, a marker caught halfway at 0.37 is at about x = -26 on the 200 wide plan and at x = -78 on the 600 wide one, which is the same point of the plan. Render re-places it immediately with a share of zero, so the new size never shows a stale marker.

For the smoothing itself I take an exponential approach: each frame covers 1 - exp(-dt / markerGlideSeconds) of what is left. It depends on elapsed time and not on the number of frames, and it copes naturally with a target that moves again mid-way. Unity's SmoothDamp would need velocities to be stored and reset as well, and it divides by the frame time, which I would rather avoid when that can be zero. I read unscaled time so that the map still settles if the game's time scale is set to zero.

With the default of 0.15 seconds, the earlier example now runs like this. A 0.05 second frame has a share of about 0.28, so the marker moves from 0.2 to about 0.37 of the width, or x of about -26, instead of landing at 60 at once. After 0.15 seconds in total it has covered about 63 percent of the way. The heading uses Mathf.LerpAngle, so the same first frame turns 350 to about 355.7 and carries on through north to 10, never back through 180.

Some states must not glide. The first one after Show, or after a spell with no floors, has no earlier place worth starting from, and a position on another floor has no connection with the old one on this plan. I keep the last drawn state for this: if it is null or its Floor differs, the marker goes the whole way at once. Hide and the hidden branch of Render both set it to null, which also stops the frame handler from moving a marker on a map that is not up.

An exponential approach never quite arrives, so I end it explicitly. Once the marker is within 0.0005 of the plan, which is 0.3 units at the large size, and within 0.1 degrees, it takes the state's exact values and is marked as at rest. After that the frame handler returns early and leaves the transform alone, so an idle map does not dirty its canvas every frame. The resting place and orientation are the ones Render gives today.

There is one cost to accept: while states arrive continuously, the drawn marker trails the real position slightly. At 0.15 seconds that should be hard to notice on a plan, and a view that wants the old behaviour can set the time to zero, which makes the next frame complete the move. The player tests click NextFloor on this view, and nothing about that entry point changes; a floor change also places the marker immediately, so a check made right after it should not need to wait.

A test should pin down the cases that can drift. The first state places the marker exactly; a second one on the same floor leaves it in its old place until a frame passes, then strictly between the two, and finally at the exact target. A new floor places it at once, even in the middle of a glide. A change of size alone keeps its fraction of the plan, a turn from 350 to 10 never passes 180, and Hide followed by Show starts without a glide.

@@ -1,7 +1,8 @@
 /*
  * Draws MinimapState. While there are floors, it shows the map, sets the floor title, gives the
- * plan its small or large size, and places and turns the marker inside the plan's rect. Show
- * subscribes to the presenter's state and to the click area, and Hide drops both subscriptions.
+ * plan its small or large size, and sends the marker gliding to its place inside the plan's rect;
+ * the first state after a hidden map and a change of floor put it there at once. Show subscribes
+ * to the presenter's state, the click area and the frame updates, and Hide drops all three.
  * The floor and size buttons read the current state and only dispatch intents.
  */
 using System;
@@ -17,9 +18,9 @@
 namespace UiKit.Minimap
 {
     /// <summary>
-    /// The floor plan with the spectator's marker, the floor's name, a button to the next floor
-    /// and one to switch the plan's size; a click on the plan moves there. Nothing decodes the
-    /// plan's image here, so the plan stays blank.
+    /// The floor plan with the spectator's marker, which glides from place to place on one floor,
+    /// the floor's name, a button to the next floor and one to switch the plan's size; a click on
+    /// the plan moves there. Nothing decodes the plan's image here, so the plan stays blank.
     /// </summary>
     public class MinimapView : BaseView
     {
@@ -30,20 +31,34 @@
         [SerializeField] private MinimapInput input;
         [SerializeField] private Vector2 smallSize = new Vector2(200, 200);
         [SerializeField] private Vector2 largeSize = new Vector2(600, 600);
+        // The seconds in which the marker covers about 63 percent of the way left to its place;
+        // zero takes it there on the next frame.
+        [SerializeField] private float markerGlideSeconds = 0.15f;
 
         [Inject] private MinimapPresenter minimapPresenter;
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
+        // The last state drawn on the map, which the marker glides towards; null while no map is up.
+        private MinimapState drawnState;
+        // Where the marker is drawn now and the way it faces. The position is in fractions of the
+        // plan, so the marker keeps its spot when the plan's size changes.
+        private Vector2 markerPosition;
+        private float markerHeading;
+        private bool markerAtRest;
+
         public override void Show()
         {
             Subscribe(minimapPresenter.State);
             input.Click.Subscribe(position => minimapPresenter.Dispatch(new MinimapIntent.Click(position))).AddTo(disposable);
+            Observable.EveryUpdate().Subscribe(_ => Glide()).AddTo(disposable);
         }
 
         public override void Hide()
         {
             disposable.Clear();
+            // The next Show places the marker at once instead of gliding from where it was left.
+            drawnState = null;
         }
 
         public override void ClickClose()
@@ -85,19 +100,57 @@
             map.SetActive(shown);
             if (!shown)
             {
+                drawnState = null;
                 return;
             }
             floorTitle.text = state.Floors.TryGetValue(state.Floor, out var title) ? title : null;
             var rectTransform = (RectTransform)plan.transform;
             rectTransform.sizeDelta = state.ImageType == MinimapImageType.Large ? largeSize : smallSize;
-            var rect = rectTransform.rect;
+            // A place on another floor has nothing to do with the old one, so the marker goes there
+            // at once. On the same floor it stays put here, only fitted to the plan's size, and
+            // Glide moves it.
+            var jump = drawnState == null || drawnState.Floor != state.Floor;
+            drawnState = state;
+            MoveMarker(jump ? 1 : 0);
+        }
+
+        private void Glide()
+        {
+            if (drawnState == null || markerAtRest)
+            {
+                return;
+            }
+            // The share depends on the time passed, not on the number of frames it took.
+            MoveMarker(markerGlideSeconds > 0 ? 1 - Mathf.Exp(-Time.unscaledDeltaTime / markerGlideSeconds) : 1);
+        }
+
+        /// <summary>
+        /// Takes the marker the given share of the way to the drawn state's place and heading:
+        /// 0 leaves it where it is on the plan, 1 brings it all the way.
+        /// </summary>
+        private void MoveMarker(float share)
+        {
+            var target = new Vector2(drawnState.MarkerPosition.x, drawnState.MarkerPosition.y);
+            markerPosition = Vector2.Lerp(markerPosition, target, share);
+            // LerpAngle turns the shorter way, from 350 to 10 through 0.
+            markerHeading = Mathf.LerpAngle(markerHeading, drawnState.MarkerRotation, share);
+            // The shares alone never quite arrive, so the last unseen bit is taken in one step.
+            markerAtRest = share >= 1
+                || (Vector2.Distance(markerPosition, target) < 0.0005f
+                    && Mathf.Abs(Mathf.DeltaAngle(markerHeading, drawnState.MarkerRotation)) < 0.1f);
+            if (markerAtRest)
+            {
+                markerPosition = target;
+                markerHeading = drawnState.MarkerRotation;
+            }
+            var rect = ((RectTransform)plan.transform).rect;
             // rect.x and rect.y are the rect's lower-left corner relative to its pivot; with a
             // centred pivot on a 200 by 200 plan, a marker at (0.5, 0.5) lands at -100 + 0.5 * 200
             // = 0 on each axis.
-            marker.localPosition = new Vector3(rect.x + state.MarkerPosition.x * rect.width, rect.y + state.MarkerPosition.y * rect.height, 0);
+            marker.localPosition = new Vector3(rect.x + markerPosition.x * rect.width, rect.y + markerPosition.y * rect.height, 0);
             // The heading is negated because a positive UI z-rotation turns counter-clockwise,
             // while a positive yaw turns clockwise when seen from above.
-            marker.localRotation = Quaternion.Euler(0, 0, -state.MarkerRotation);
+            marker.localRotation = Quaternion.Euler(0, 0, -markerHeading);
         }
     }
 }
